The base converter accepts a bound value only if it already has exactly the converter's input type or a type derived from it. A property of type int bound to a converter that takes double fails with an ArgumentException. So does a string bound to a numeric converter. The converter parameter, by contrast, is converted. Derived converters should be able to opt in to having the bound value converted to their input type too, using the culture the binding supplies. This should work in both directions. Existing converters must behave exactly as they do now unless they opt in.

Today both the IValueConverter.Convert and IValueConverter.ConvertBack implementations handle a non-null value the same way. They take its runtime type and test it with inputType.IsAssignableFrom. If that fails, they throw an ArgumentException saying the value could not be converted to the input type. The comment above the check says it outright: no conversion is tried, so an int bound to a double input throws. The parameter is treated differently. It goes through System.Convert.ChangeType when it is not already a TParam, and a failure there is wrapped in an ArgumentException with the original error as the inner exception.

That asymmetry is the gap. In WPF the source property type and the converter's input type often differ only in numeric width or in being a string. Examples are an int count feeding a converter written for double, or a text box value feeding a converter that expects a number. Right now the only choices are to widen TInput to object and cast by hand inside every converter, or to write a dedicated converter for each source type. Both defeat the point of the typed base class.

I want an opt-in switch rather than a change of default behaviour. Existing converters may rely on the strict check to catch binding mistakes early, and a silent conversion could hide them. So I am adding a protected virtual bool property, AllowValueTypeConversion, to the three-parameter class. It returns false by default, next to AllowNullValue and AllowNullParameter, and follows the same pattern and Russian doc-comment style. The two-parameter class inherits it as an ordinary virtual, so its derived converters can override it as well. Nothing there needs sealing, because unlike the parameter it is meaningful for the value.

The conversion itself should use the culture the binding passes in. The culture argument of both interface methods is currently unused. That is the right culture for a string value coming from the UI, whereas the parameter conversion uses the thread culture. I am deliberately not changing the parameter conversion. That would alter results for existing converters, and the task is only about the value.

I am putting the actual conversion in a small private static helper, ChangeValueType, because both directions need the same logic. It unwraps Nullable<T> with Nullable.GetUnderlyingType before calling System.Convert.ChangeType. Without that, converting a long to int? fails with InvalidCastException, since ChangeType does not understand nullable targets. The boxed int that comes back unboxes fine into int? when cast to TInput. The helper has to call System.Convert explicitly, as the existing parameter code does, because inside the class the name Convert resolves to the converter's own method.

In the value branch, the assignable case still does the plain cast, exactly as before. If the type is not assignable and the switch is off, the same ArgumentException with the same text is thrown, so current behaviour is untouched. If the switch is on, the helper runs inside a try/catch. Any failure, whether InvalidCastException for a non-IConvertible value, FormatException for an unparsable string, or OverflowException for an out-of-range number, becomes an ArgumentException with the same message and the original exception as the inner one. That mirrors how parameter failures are reported. The comment above the check currently says no conversion is tried, which would become false, so I am rewriting it to describe the opt-in.

ConvertBack gets the mirrored treatment. There the local inputType is typeof(TOutput), since the direction is reversed. The conversion therefore targets TOutput and the result is cast to TOutput, and the error text keeps the "Обратному конвертеру" prefix. The earlier checks in both methods stay in their current order: the target type check first, then the null checks. Null values never reach the conversion because the branch is guarded by value != null. When AllowNullValue is true, default(TInput) is still used as before.

Here is a concrete example. Take a converter with TInput double and a bound value of int 5. Under the present lines this throws ArgumentException, with valueType System.Int32 and inputType System.Double in the message. Under the new lines, with the switch left false, the same exception is thrown. With it overridden to true, ChangeType(5, typeof(double), culture) yields 5.0, and Convert receives 5.0.

A second example uses TInput int? and a string value "42". Today this throws. With the switch on, the helper unwraps int? to int and ChangeType produces 42, and the converter receives 42. For a string "1,5" with TInput double and a ru-RU binding culture, the result is 1.5, because the comma is that culture's decimal separator.

There are limits worth stating. ChangeType does not convert strings or numbers to enums, so an enum input type will still fail, now wrapped with an inner InvalidCastException. The same goes for any source object that does not implement IConvertible. Those cases still need a hand-written converter. I am not trying to cover them, because adding Enum.Parse or TypeConverter lookups would grow this well beyond a small option.

A test should pin down several things. The default stays strict: an int into a double converter still throws ArgumentException with no inner exception. With the switch on, int to double and string to int both succeed, and a nullable target works. An unparsable string produces an ArgumentException whose InnerException is the FormatException. ConvertBack needs the same checks, with a TOutput-typed target. It is also worth asserting that the culture argument is honoured, by passing ru-RU for the "1,5" case.

@@ -99,6 +99,14 @@
 		}
 
 		/// <summary>
+		/// Разрешает приведение значения другого типа к требуемому через System.Convert с учетом культуры привязки
+		/// </summary>
+		protected virtual bool AllowValueTypeConversion
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Обратное конвертирование
 		/// </summary>
 		/// <param name="value">значение</param>
@@ -148,12 +156,25 @@
 			if( value != null )
 			{
 				var valueType = value.GetType();
-				// Only an exact or derived type is accepted for the value; no conversion is tried,
-				// so an int bound to a double input throws.
-				if( !inputType.IsAssignableFrom( valueType ) )
+				// Only an exact or derived type is accepted for the value unless
+				// AllowValueTypeConversion is overridden; then a value of another type goes through
+				// Convert.ChangeType with the binding culture, so an int bound to a double input
+				// becomes a double.
+				if( inputType.IsAssignableFrom( valueType ) )
+					typedValue = (TInput)value;
+				else if( !AllowValueTypeConversion )
 					throw new ArgumentException( $"Конвертеру '{name}' передан тип {valueType.FullName} в качестве значение. Не удалось преобразовать в тип {inputType.FullName}." );
-
-				typedValue = (TInput)value;
+				else
+				{
+					try
+					{
+						typedValue = (TInput)ChangeValueType( value, inputType, culture );
+					}
+					catch( Exception e )
+					{
+						throw new ArgumentException( $"Конвертеру '{name}' передан тип {valueType.FullName} в качестве значение. Не удалось преобразовать в тип {inputType.FullName}.", e );
+					}
+				}
 			}
 
 			if( parameter != null )
@@ -207,10 +228,21 @@
 			if( value != null )
 			{
 				var valueType = value.GetType();
-				if( !inputType.IsAssignableFrom( valueType ) )
+				if( inputType.IsAssignableFrom( valueType ) )
+					typedValue = (TOutput)value;
+				else if( !AllowValueTypeConversion )
 					throw new ArgumentException( $"Обратному конвертеру '{name}' передан тип {valueType.FullName} в качестве значение. Не удалось преобразовать в тип {inputType.FullName}." );
-
-				typedValue = (TOutput)value;
+				else
+				{
+					try
+					{
+						typedValue = (TOutput)ChangeValueType( value, inputType, culture );
+					}
+					catch( Exception e )
+					{
+						throw new ArgumentException( $"Обратному конвертеру '{name}' передан тип {valueType.FullName} в качестве значение. Не удалось преобразовать в тип {inputType.FullName}.", e );
+					}
+				}
 			}
 
 			if( parameter != null )
@@ -230,5 +262,20 @@
 
 			return ConvertBack( typedValue, typedParameter );
 		}
+
+		/// <summary>
+		/// Приведение значения к требуемому типу с учетом культуры привязки
+		/// </summary>
+		/// <param name="value">значение</param>
+		/// <param name="type">требуемый тип</param>
+		/// <param name="culture">культура</param>
+		/// <returns>приведенное значение</returns>
+		private static object ChangeValueType( object value, Type type, CultureInfo culture )
+		{
+			// Convert.ChangeType does not understand Nullable<T>, so the underlying type is used;
+			// the boxed result unboxes into the nullable type as well.
+			var conversionType = Nullable.GetUnderlyingType( type ) ?? type;
+			return System.Convert.ChangeType( value, conversionType, culture );
+		}
 	}
 }
